The multi-game data panel can stay stacked vertically even when there is enough room for the title, the legend and the report drop-down side by side. The orientation choice counts the width the title and legend were last laid out with, so a part stretched across a vertical panel looks as wide as the panel itself. A hidden title or legend is also still counted. The panel should go horizontal whenever the parts that are actually shown fit in the available width, regardless of its previous orientation. An exact fit should still give vertical, as it does now.

ReportsDropDownWidthStackPanelConverter compares the grid width with a sum of three parts: the title, the legend, and the drop-down with its left and right margins. If the grid width is strictly greater, the result is Orientation.Horizontal, otherwise Orientation.Vertical. The title and the legend go through WidthWithMarginControlSum, which adds control.Margin.Left, control.Bounds.Width and control.Margin.Right. The comparison itself is sound. The problem is the number that this helper supplies.

Bounds.Width is the width a control received in the last arrange pass, not the width it needs. In a horizontal StackPanel the two are usually the same, because each child is arranged at its desired width. In a vertical StackPanel, a child whose HorizontalAlignment is Stretch, which is the Avalonia default, is arranged across the full width of the panel. The result of the converter therefore feeds back into its own input: once the panel is vertical, the title and legend report roughly the panel's width, and the sum grows along with the grid. Widening the window cannot bring the horizontal layout back.

Take a grid width of 600, a title that needs 120, a legend that needs 150, and a drop-down of 100 with margins of 5 on each side, with no margins on the title and legend. Suppose the panel is vertical and has stretched the title and the legend to 590 each. The present expression compares 600 with 590 + 590 + 110, which is 1290, and returns Vertical. With the needed widths the sum is 120 + 150 + 110, which is 380, so the same call returns Horizontal. All three parts do fit in one row at that width.

The second fault is in the same helper: it never looks at IsVisible. Avalonia does not arrange an invisible control, so its Bounds keep the last value from when it was shown, and its Margin is still set. The panel gives such a control no space, yet the sum still does. For example, take a grid of 400, a title of 120, a drop-down taking 110 with its margins, and a hidden legend with old bounds of 200 and margins of 10 on each side. The present sum is 450, which gives Vertical. Counting only what is shown gives 230, and therefore Horizontal.

I want to take the width from DesiredSize instead. It is the result of the measure pass, so stretching during arrange does not affect it. Avalonia includes the margin in DesiredSize, so the helper must stop adding Margin.Left and Margin.Right, otherwise the margins would be counted twice. I also want an explicit IsVisible check that returns zero. The measure pass does give an invisible control an empty desired size, but the converter may run after the visibility flag changes and before the next measure, and the check covers that moment.

One alternative is to keep Bounds and require the markup to align the title and legend to the left. That would make the converter correct only as long as every control in the markup carries that alignment, and it would not help with hidden controls. Another is to call Measure with an infinite width inside the converter. That would give the natural width in every case, but a binding converter that measures controls can interfere with a layout pass already in progress, so I prefer to read the value that layout has already computed.

DesiredSize has one limit to keep in mind. In a vertical panel the measure width is finite, so a control that wants more than the panel offers reports at most the offered width. This is harmless in the ordinary case: such a part nearly fills the grid on its own, and adding the drop-down pushes the sum past it. A legend that wraps its content could report less than its single-row width, so a narrow window with a long legend is worth checking by hand for flicker between the two orientations.

The drop-down reaches the lambda as a plain width and a margin, so I leave that part of the sum as it is. Its width probably comes from a binding in the markup, and it still has to be checked that this control is not stretched as well. The same check should cover whether the binding fires again when the title or legend is hidden, because the converter can only correct the result when it is asked for one.

The helper's name and summary describe a laid-out width plus margins, which will no longer be true. Since it is private, I can rename it to say that it returns the required width. The converter's summary and the description at the top of the file should also say which widths count. The public converter property keeps its name and type.

Tests should arrange a title and a legend wider than their desired size and expect Horizontal when the desired widths fit. They should also hide a previously arranged legend and expect its width and margins to drop out of the sum. A control with a margin should be counted with that margin exactly once. Finally, a grid of 380 against a sum of 380 must still give Vertical, and 400 against 380 must still give Horizontal.

@@ -3,7 +3,8 @@
  * exposes static converters for that markup's bindings. The converters turn a report type into its
  * localized title, decide from two flags whether the expand button shows, and pick a stack panel's
  * orientation from whether its measured width fits the title, legend and report drop-down side by
- * side. A last converter maps that orientation to the panel's margin.
+ * side. The title and legend count with the width they ask for, not the width they were last given,
+ * and only while they are visible. A last converter maps that orientation to the panel's margin.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -64,22 +65,43 @@
 
         /// <summary>
         /// Horizontal only when the available width is strictly greater than the summed widths: for
-        /// example 400 against 380 gives horizontal, while 380 against 380 gives vertical.
+        /// example 400 against 380 gives horizontal, while 380 against 380 gives vertical. The title
+        /// and the legend count with the width they ask for, and with nothing while they are hidden,
+        /// so a vertical panel that has stretched them can still return to horizontal.
         /// </summary>
         public static IMultiValueConverter ReportsDropDownWidthStackPanelConverter { get; }
             = new GridSizeConverter<StackPanel, DataFilterView, WatermarkDropDown>(
                 (grid, title, legend, dataReportDropDown, dataReportDropDownMargin) =>
-                    grid > WidthWithMarginControlSum(title) + WidthWithMarginControlSum(legend) +
-                    dataReportDropDownMargin.Left + dataReportDropDown + dataReportDropDownMargin.Right
+                {
+                    // The drop-down arrives as a bare width, so its margins are added here; the
+                    // required widths of the other two already contain theirs.
+                    double dropDownWidth = dataReportDropDownMargin.Left + dataReportDropDown +
+                        dataReportDropDownMargin.Right;
+                    double requiredWidth = RequiredWidth(title) + RequiredWidth(legend) + dropDownWidth;
+
+                    return grid > requiredWidth
                         ? Orientation.Horizontal
-                        : Orientation.Vertical);
+                        : Orientation.Vertical;
+                });
 
         /// <summary>
-        /// Uses the control's last laid-out width plus its horizontal margins, so the result
-        /// follows the most recent layout pass.
+        /// Width the control asked for in the most recent measure pass, including its horizontal
+        /// margins, or zero while the control is hidden.
         /// </summary>
-        private static double WidthWithMarginControlSum(Control control) =>
-            control.Margin.Left + control.Bounds.Width + control.Margin.Right;
+        private static double RequiredWidth(Control control)
+        {
+            // A hidden control takes no room in the panel, although its margin is still set and its
+            // bounds keep the size from when it was last shown.
+            if (!control.IsVisible)
+            {
+                return 0;
+            }
+
+            // DesiredSize already includes the margin. Bounds would give the arranged width, which
+            // for a stretched child of a vertical panel is the width of the panel, not the width
+            // that the child needs.
+            return control.DesiredSize.Width;
+        }
 
         /// <summary>
         /// Vertical stacking adds 5 units of right and bottom spacing; horizontal uses no margin.
